A check record carries its due date, but every consumer must work out alone how many days remain or whether the date has passed, and time of day or an unset date easily skews that. The record should answer both for any given day, with its JSON unchanged.

DateSaresid and its alias A4 share one stored DateTime, and that is all the class says about the due date. Anyone who wants to show days remaining, or mark a check whose date is behind us, has to subtract or compare raw values. The type is a plain DateTime, so it carries a time of day, and a record nobody filled in holds DateTime.MinValue. Both lead an obvious comparison astray.

Take a DateSaresid of 2021-03-10 00:00 and a current moment of 2021-03-10 15:30. Today a caller writing DateSaresid < now gets true, so the check looks late on the very day it falls due. With the dates reduced to calendar days, GetDaysToSaresid gives 0 and IsPastSaresid gives false. For 2021-03-12 they give -2 and true. From 2021-03-10 18:00 to a due date of 2021-03-11 09:00, raw subtraction yields 15 hours, hence 0 whole days, where the calendar answer is 1.

I make these methods rather than properties. The class exists to be serialized by Newtonsoft, which writes public readable properties by default, so a computed property would put a new field in the JSON unless it were marked to be ignored. A method avoids that and can also take the day as an argument, so the answer does not depend on the machine's clock, and a report for a past date works too. I leave Status out of it: I cannot tell from these lines which values mean a settled check, so IsPastSaresid speaks only about the date and its comment says so.

An unset date should not read as hugely overdue, so GetDaysToSaresid returns null for DateTime.MinValue, and the lifted comparison with zero then makes IsPastSaresid false. DateSaresid and A4 keep their accessors, so the mapper that copies DateSaresid across is unaffected. Tests should pin the due day itself at a late hour, the day before and the day after, the unset date, a date set through A4, and that the serialized output gains no member. The opening comment should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Holds one check record's values (number, bank id and guid, description, due and pay dates,
  * price, status, a first-or-second flag and two guid links) as an object that Newtonsoft can
  * serialize. Each named property has a short alias (A1 to A9, B1 to B3) that reads and writes the
- * same stored value, so setting either name changes both.
+ * same stored value, so setting either name changes both. Two methods place a given day against the
+ * due date; being methods, they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities.Interfaces;
@@ -25,6 +26,23 @@
         public  string A3 { get { return Description; } set { Description = value; } }
         public  DateTime DateSaresid { get; set; }
         public  DateTime A4 { get { return DateSaresid; } set { DateSaresid = value; } }
+        /// <summary>
+        /// Calendar days from the given day to DateSaresid, ignoring the time of day: zero on the
+        /// due date, negative after it, null while DateSaresid is unset.
+        /// </summary>
+        public int? GetDaysToSaresid(DateTime day)
+        {
+            if (DateSaresid == DateTime.MinValue) return null;
+            return (DateSaresid.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True when the given day falls after DateSaresid; false while DateSaresid is unset.
+        /// Looks at the date only, not at Status.
+        /// </summary>
+        public bool IsPastSaresid(DateTime day)
+        {
+            return GetDaysToSaresid(day) < 0;
+        }
         public  decimal Price { get; set; }
         public  decimal A5 { get { return Price; } set { Price = value; } }
         /// <summary>
